A newborn cub is half the size of a grown ally but just as strong: every age gets the same stats multiplier of 1, so growing up changes the cub's looks and whether it counts as a child, not its strength. That makes raising a cub pointless as progress. A cub should have half the stats of a grown ally and come into its full stats when it grows up. This must hold however the cub's age is reached. Grown allies, the ghost and any other age stay at full stats, with the sizes, materials and switched-off abilities they have today.

AgeAsset builds an Age from a name, a scale, a material and the ability types to switch off. Scale and material come from the caller, but statsMultiplier is written as a literal 1f for every age. The field exists and is set, so the game evidently has a notion of an age that changes stats, but this code gives callers no way to use it. CubAge is therefore an age at scale 0.5 with a multiplier of 1, exactly the multiplier GrownAge has.

The visible effect is that growing up is mostly cosmetic. Going from CubAge to GrownAge doubles the scale and switches ChildAbility off, and that is all these assets express. I want the multiplier to follow the size: 0.5 for the cub and 1 for the grown ally. Half is a balance choice, but it matches the scale already chosen, so I give it a named constant with a comment that says so.

There is a trap in how the assets are made. AgeAsset looks the name up in the ages dictionary first and returns whatever is there, ignoring the other arguments. CubAge is described twice, once in the list in Cub and once for makeChild.targetAge. GrownAge is also described twice, in Cub and for growUpAge, and GhostAge twice, in Cub and for allyGhostAge. If I passed 0.5 at only one CubAge call, the multiplier would depend on which call ran first.

So besides the multiplier I want each ally age described in one place. Three small methods, AllyCubAge, AllyGrownAge and AllyGhostAge, each hold the one description, and every use goes through them. The dictionary still does its work: the second call to AllyCubAge returns the same asset as the first, which matters if the game compares ages by reference, as it probably does when it looks for the target age in a cub's list.

For the multiplier itself I considered adding a parameter to AgeAsset directly. It ends in params string[] deactivate, so a new float would have to go before that, and any call elsewhere in the partial class that passes ability names would stop compiling. AgeAssets, used for the player's own ages, probably goes through AgeAsset too. I prefer an overload that takes the multiplier, while the existing form forwards to it with 1f. An optional parameter would be worse, since a string in fourth position would then be matched against the float.

The two forms cannot be confused. A call such as AgeAsset("GrownAge", 1f, null, "ChildAbility") has a string where the new form wants a float, so only the old form applies. A call with three arguments is too short for the new form. The forwarding call passes 1f in fourth place, which cannot be an element of a string array, so it reaches the new form and does not call itself.

In values: today AgeAsset("CubAge", 0.5f, null) yields scale 0.5, statsMultiplier 1 and an empty list of types to deactivate. Afterwards AllyCubAge yields scale 0.5, statsMultiplier 0.5 and the same empty list. Assuming the multiplier scales a stat plainly, a stat of 40 is 40 on a cub today and becomes 20, then returns to 40 once the cub is grown. AllyGhostAge keeps scale 1, the Ghost material, ChildAbility switched off and a multiplier of 1, so the ghost is unchanged.

The order of the list in Cub has to stay cub, grown, ghost, because age.selected = 1 picks the grown age by index. The comment there says a restored child is grown, so a restored child comes back at full stats, which is right. A newborn, which the same comment says is set to CubAge, gets the halved ones. PlayerFamilyAbilities keeps its signature, so the bots scene that calls it needs no change.

What still has to be checked is which stats the Age multiplier reaches. I expect health and attack, but a cub's hunger may be scaled as well, and if only its maximum shrinks, a cub would need food sooner. It is also worth confirming that moving to the grown age recomputes the stats rather than leaving the halved ones in place. Neither changes what these assets ought to say.

A test should pin the multipliers: 0.5 for the cub's age, 1 for the grown and ghost ages, and 1 for an age made through the old form. It should also check that makeChild.targetAge is the same object as the first entry of a cub's ages, and growUpAge the same as the second, whichever is built first. Lastly, it should assert that a fresh cub prefab still has the grown age selected.

@@ -8,19 +8,51 @@
     static readonly Dictionary<string, Age> ages = new Dictionary<string, Age>();
 
     /// <summary>
-    /// An age asset: its scale, its material, and the ability types it switches off (a grown cub and the
-    /// ghost are no longer children).
+    /// What a cub's stats are worth next to a grown ally's: like its size, half.
     /// </summary>
+    const float CubStats = 0.5f;
+
+    /// <summary>An age asset that leaves the stats as they are (a multiplier of 1).</summary>
     static Age AgeAsset(string name, float scale, string material, params string[] deactivate)
+    {
+        return AgeAsset(name, scale, material, 1f, deactivate);
+    }
+
+    /// <summary>
+    /// An age asset: its scale, its material, what it multiplies the stats by, and the ability types it
+    /// switches off (a grown cub and the ghost are no longer children).
+    /// </summary>
+    static Age AgeAsset(string name, float scale, string material, float stats, params string[] deactivate)
     {
         if (ages.TryGetValue(name, out var age) && age != null) return age;
         age = ScriptableObject.CreateInstance<Age>();
         age.name = name;
         SetField(age, "scale", scale);
-        SetField(age, "statsMultiplier", 1f);
+        SetField(age, "statsMultiplier", stats);
         SetField(age, "abilitiesTypesToDeactivate", new List<string>(deactivate));
         if (material != null) SetField(age, "uniqueMaterial", Build.Material(material));
         return ages[name] = age;
+    }
+
+    // The ages of an ally, each described only here: AgeAsset keeps the first asset made under a name, so a
+    // second description that differed from it would be ignored.
+
+    /// <summary>A newborn: smaller and weaker than the grown ally it becomes.</summary>
+    static Age AllyCubAge()
+    {
+        return AgeAsset("CubAge", 0.5f, null, CubStats);
+    }
+
+    /// <summary>A grown cub: full size, full stats, no longer a child.</summary>
+    static Age AllyGrownAge()
+    {
+        return AgeAsset("GrownAge", 1f, null, "ChildAbility");
+    }
+
+    /// <summary>The ghost: a grown ally in the ghost's material.</summary>
+    static Age AllyGhostAge()
+    {
+        return AgeAsset("GhostAge", 1f, "Ghost", "ChildAbility");
     }
 
     /// <summary>A female of the player's side: it wanders its den until recruited, then follows and defends.</summary>
@@ -36,7 +68,7 @@
     }
 
     /// <summary>
-    /// A cub: an ally with hunger, a child while its age says so, and its ages (cub, grown, and the ghost that
+    /// A cub: an ally with hunger, a child while its age says so (and weaker for as long), and its ages (cub, grown, and the ghost that
     /// SummonGhostAbility makes of it: the only ally with an AgeAbility).
     /// </summary>
     static void Cub(GameObject go)
@@ -49,7 +81,13 @@
         // A cub can be carried (nothing in the game's code carries it yet): it is neither eaten nor grabbed.
         Ability<GrabbedAbility>(go, "Grabbed");
         var age = Ability<AgeAbility>(go, "Age");
-        age.ages = new List<Age> { AgeAsset("CubAge", 0.5f, null), AgeAsset("GrownAge", 1f, null, "ChildAbility"), AgeAsset("GhostAge", 1f, "Ghost", "ChildAbility") };
+        // The order matters: selected, below, is an index into it.
+        age.ages = new List<Age>
+        {
+            AllyCubAge(),
+            AllyGrownAge(),
+            AllyGhostAge(),
+        };
         // Grown unless told otherwise (a newborn is set to CubAge, the ghost to GhostAge; a restored child is grown).
         age.selected = 1;
     }
@@ -86,18 +124,18 @@
         // While the player is a child (the ages variant, Shop.cs), a ghost ally follows it.
         var ghost = Ability<SummonGhostAbility>(go, "SummonGhost");
         ghost.childPlayerAge = AgeAssets()[0];
-        ghost.allyGhostAge = AgeAsset("GhostAge", 1f, "Ghost", "ChildAbility");
+        ghost.allyGhostAge = AllyGhostAge();
 
         var makeChild = Ability<MakeChildAbility>(go, "MakeChild");
         makeChild.triggerCollider = trigger;
-        makeChild.targetAge = AgeAsset("CubAge", 0.5f, null);
+        makeChild.targetAge = AllyCubAge();
         // Its birth runs as a coroutine while the ability holds itself off, so its object stays on.
         makeChild.disableAbilityItself = false;
         makeChild.useEggs = true;
         makeChild.eggGrowTimer = 10f;
         makeChild.eggSprite = Build.Sprite("Egg");
         makeChild.buttonSprite = Build.Sprite("MakeChild");
-        Ability<ParentAbility>(go, "Parent").growUpAge = AgeAsset("GrownAge", 1f, null, "ChildAbility");
+        Ability<ParentAbility>(go, "Parent").growUpAge = AllyGrownAge();
         var feed = Ability<FeedChildAbility>(go, "FeedChild");
         feed.trigger = trigger;
         feed.feedIcon = feed.buttonSprite = Build.Sprite("FeedChild");
